Fetching application settings through the SSO client's asynchronous call can hang forever. It waits for the service with no upper bound, so an unreachable or stalled SSO service freezes whoever asked for settings, such as the settings refresh. Callers need a way to cap that wait. When the limit passes, they should get the same kind of error response they already get for other failures, through the callback and as the return value. A reply that arrives later must not reach the callback or replace that answer. Calls that give no limit keep behaving exactly as today.

Today GetAppSettingsAsync starts the service call through AsyncCall. It passes a success handler that stores the proxy's reply and calls the callback, an error handler that builds a GetAppSettingsResponse with ResultCodes.Error and the exception message, and Disconnect as the final action. It then calls .Wait() on what AsyncCall returns and hands back the captured response. That parameterless Wait has no bound. If the endpoint accepts the connection but never answers, the calling thread stays blocked until the underlying binding gives up. The method does not return and the callback does not run until then. The settings proxy's refresh is one such caller, so a single stuck SSO call can stall every settings refresh behind it.

I want a bounded wait that keeps the existing contract: callers check ResultCode instead of catching. The natural shape is a second overload of GetAppSettingsAsync with a trailing TimeSpan timeout. The current four-argument method becomes a one-line delegation to it, with an infinite timeout. The existing calls, the refresh in the settings proxy and the test that passes 7, null, an empty key and a lambda, keep compiling and behave as before. For the infinite value I use TimeSpan.FromMilliseconds(-1) in a private static readonly field. I avoid Timeout.InfiniteTimeSpan so that nothing depends on a newer framework version or a new using directive.

The value returned by AsyncCall is probably a Task, since the method already calls .Wait() on it and the name says as much. So Wait(TimeSpan) is available and returns false when the time runs out. With -1 milliseconds it waits indefinitely, exactly as the parameterless Wait does now. Any other negative value, or one above Int32.MaxValue milliseconds, would make Wait throw, but only after AsyncCall has already started the remote call. I check the timeout up front: I cast TotalMilliseconds to long and throw ArgumentOutOfRangeException("timeout") when it lies outside -1 to Int32.MaxValue. The bad argument is then reported before any connection is opened.

One alternative is a settable timeout property on the client. Instance() hands out a shared client, though, so a property set by one caller would silently change every other caller's behaviour. A parameter per call keeps the choice local. Another option is to bound the synchronous GetAppSettings as well, but that one goes through Call. Call offers no handle to wait on, and any limit there would belong to the binding configuration, not to this class. I leave it alone.

The real difficulty is what happens after the wait gives up. The remote call keeps running, and when it finishes, the success or error handler still fires. Left as it is, it would overwrite response after the method has already returned the timeout answer, and it would call the callback a second time. To stop that, both handlers go through one local deliver action. Under a lock on a local gate object, it returns at once if timedOut is set. Otherwise it marks delivered, stores the result, and calls the callback outside the lock, so the callback never runs while the gate is held.

On the waiting side, Wait(timeout) returning true means the handlers have run, so I return response just as today. When it returns false, I take the same lock. If delivered is already true, a result slipped in between the wait expiring and the lock being taken. In that case I return response, and that handler invokes the callback itself. Otherwise I set timedOut, build a GetAppSettingsResponse with ResultCodes.Error and the timeout message, invoke the callback with it after leaving the lock, and return it. I use a separate delivered flag rather than testing response for null, because the proxy could in principle return null, and that case must still count as delivered.

I keep one existing quirk on purpose. If the callback throws inside the success handler, AsyncCall probably routes that exception to the error handler, which then delivers an error response and calls the callback again. The new guard only blocks deliveries after a timeout, so this behaviour is untouched and a run without a timeout stays identical. Disconnect remains the final action of AsyncCall. After a timeout it simply runs once the abandoned call ends, which cleans up the connection without the caller waiting for it.

The timeout message follows the file's pattern of overridable message methods. I add a protected virtual Msg_ServiceTimeout(TimeSpan) next to Msg_ServiceFaulted. It returns a Turkish text in the same register as the other messages, formatting timeout.TotalSeconds with String.Format as Msg_EndPointNotFoundException does. It is virtual rather than an override because the base class knows nothing about it.

For example, take a service that never answers and a call with appId 7, subAppId null, an empty key and TimeSpan.FromSeconds(5). Today the thread blocks for as long as the binding allows. With the new overload, after five seconds the callback receives and the method returns a response with ResultCode Error and ResultMessage "SSO servisi 5 saniye içinde yanıt vermedi.". If the service replies at second eight, that reply is dropped and the callback is not called again. With the same call using the four-argument form and a service that answers normally, both old and new code return the proxy's reply and call the callback once with it.

Some edge cases need care. TimeSpan.Zero makes Wait return almost immediately, so the call nearly always reports a timeout. That is legal and worth a line in the summary. A fractional value such as half a millisecond casts to 0 in my check, which matches how Wait itself converts the value. If Wait reports a faulted task by throwing, as the parameterless form would, that still propagates unchanged.

The summary comments need updating. The existing one says the method waits for the call. It now has to say that the four-argument form waits without limit, and the new overload's comment has to describe the late-reply rule. Tests should pin down four things: the callback runs exactly once with the timeout response when the service stalls, a late reply changes neither the return value nor the callback count, an out-of-range timeout throws before any call is made, and the four-argument form still returns what the callback received.

@@ -20,6 +20,11 @@
         /// message quotes this same constant, so the two stay in step.
         /// </summary>
         private const string SSOServiceAddrKey = "SsoServiceAddr";
+
+        /// <summary>
+        /// Wait value meaning "no limit"; used when the caller gives no timeout.
+        /// </summary>
+        private static readonly TimeSpan NoTimeout = TimeSpan.FromMilliseconds(-1);
 
         /// <summary>
         /// Settings nesnesinde uygulamaya ait konfigurasyon dosyasının adrese bilgisini döndüren anahtar kelimesini döndürür.
@@ -53,33 +58,83 @@
         }
 
         /// <summary>
+        /// Used as the result message when the service does not answer within the given wait time.
+        /// </summary>
+        protected virtual string Msg_ServiceTimeout(TimeSpan timeout)
+        {
+            return String.Format("SSO servisi {0} saniye içinde yanıt vermedi.", timeout.TotalSeconds);
+        }
+
+        /// <summary>
         /// The callback may be null. It runs after proxy.GetAppSettings has returned, or with an
         /// error response (ResultCodes.Error and the exception message) when the call fails, and
         /// Disconnect is handed to AsyncCall as the final action. The method waits for the call
-        /// and returns the response that the callback got.
+        /// without limit and returns the response that the callback got.
         /// </summary>
         public GetAppSettingsResponse GetAppSettingsAsync(int appId, int? subAppId, string key, Action<GetAppSettingsResponse> callback)
         {
+            return GetAppSettingsAsync(appId, subAppId, key, callback, NoTimeout);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but waits at most the given timeout (-1 ms waits without limit,
+        /// zero hardly waits at all). When the time runs out the callback gets, and the method returns,
+        /// a response with ResultCodes.Error and the timeout message; a reply arriving later is dropped
+        /// and does not reach the callback. Other negative or too large values throw before the call starts.
+        /// </summary>
+        public GetAppSettingsResponse GetAppSettingsAsync(int appId, int? subAppId, string key, Action<GetAppSettingsResponse> callback, TimeSpan timeout)
+        {
+            long waitMs = (long)timeout.TotalMilliseconds;
+            if (waitMs < -1 || waitMs > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             GetAppSettingsResponse response = null;
-            AsyncCall((proxy) =>
+            object gate = new object();
+            bool delivered = false;
+            bool timedOut = false;
+            Action<GetAppSettingsResponse> deliver = (result) =>
             {
-                response = proxy.GetAppSettings(new GetAppSettingsRequest
+                lock (gate)
+                {
+                    if (timedOut) return;
+                    delivered = true;
+                    response = result;
+                }
+                if (callback != null) callback(result);
+            };
+            bool finished = AsyncCall((proxy) =>
+            {
+                deliver(proxy.GetAppSettings(new GetAppSettingsRequest
                 {
                     AppId = appId,
                     SubAppId = subAppId,
                     SettingsKey = key
-                });
-                if (callback != null) callback(response);
+                }));
             }, (error) =>
             {
-                response = new GetAppSettingsResponse
+                deliver(new GetAppSettingsResponse
                 {
                     ResultCode = ResultCodes.Error,
                     ResultMessage = error.Message
+                });
+            }, () => Disconnect(), false).Wait(timeout);
+            if (finished) return response;
+
+            GetAppSettingsResponse timeoutResponse;
+            lock (gate)
+            {
+                if (delivered) return response;
+                timedOut = true;
+                timeoutResponse = new GetAppSettingsResponse
+                {
+                    ResultCode = ResultCodes.Error,
+                    ResultMessage = Msg_ServiceTimeout(timeout)
                 };
-                if (callback != null) callback(response);
-            }, () => Disconnect(), false).Wait();
-            return response;
+            }
+            if (callback != null) callback(timeoutResponse);
+            return timeoutResponse;
         }
 
         /// <summary>
